Reconciliation reads do not cope with incomplete records. Opening a reconciliation that has no teacher lines returns null, as though it did not exist. One reconciliation with an empty balance or sum makes the whole list fail. One movement whose invoice has no invoice property makes the whole candidate search fail, and a customer with only an English name disappears from its movement.

Such records should still be readable: the empty reconciliation opens with no lines, missing amounts count as zero, an invoice without a property counts as not point of sale, and the customer is kept. An unknown Id must still give null.

The reads in this class copy projected rows into objects by position, and several of those copies assume that every joined or optional column has a value. Where the assumption fails, the outcome is either an exception that discards a whole result or a quiet loss of data. I treat these as one problem, because in each case a single incomplete record is enough to make good data unreachable.

The most misleading case is loading by Id. The flat join gives one row per reconciliation teacher and cheque pair, so a reconciliation without any teacher line gives no rows at all. The loop never runs, reconciliationTeacher stays null, and the method returns null. That is the same answer an Id that was never saved gets, so whoever calls it cannot tell an empty reconciliation from a missing one.

The cause is that the absence of lines is being used as evidence about the header. The two questions need separate answers. When the join is empty, I want to ask for the reconciliation itself, and only report null when that finds nothing either.

I could turn the main query around so that it starts at the reconciliation and joins outward to its lines. That would put nulls into the line and teacher columns of the existing mapping, which casts its Ids directly, so each of those reads would need its own guard. It would also lean on how the ReconciliationTeachers collection is mapped, which I would have to check first. A second, smaller projection that runs only when there are no rows leaves the usual path as it is and costs one more query only in the rare case.

I also prefer a projection to fetching the entity through QueryOver, as the lookup by code does. The existing method hands back a freshly built object, and assigning an empty line list to a tracked entity could be taken by the session as a change to its collection. The new helper therefore builds a plain ReconciliationVO with the Id, Code, Number, date, two balances and account, and gives it an empty ReconciliationTeachers list, so code that loops over the lines has something to loop over. It casts the account Id directly, since a bank reconciliation probably always has its account.

Take a stored reconciliation numbered 4, with both balances at 100 and no lines. Today the join returns an empty list and the method returns null. With the change, the header query returns one row, and the caller gets number 4, both balances at 100 and a line list with a count of 0. For a random Guid the header query is empty too, so the result is still null.

The list has a related weakness. The summary mapping unboxes BeginningBalance, EndingBalance, DebitSum and CreditSum with a direct (decimal) cast, and in C# unboxing null to decimal throws a NullReferenceException. The sums are the likeliest to be empty, probably for the same reconciliations that have no lines. Since the throw happens inside the loop, the rows already mapped are lost as well. Reporting reads this list over a date range with no account or customer filter, so one such record can take a whole report down.

System.Convert.ToDecimal fits here: given a null object it returns 0, and given a boxed decimal it returns the same value. Suppose a row has 100 in both balances and null in both sums. The present code throws on reaching DebitSum; afterwards the row shows 100, 100, 0 and 0. Zero is the honest reading of a sum over nothing. For a missing balance it is a choice, but a visible zero on one record serves the user better than no list at all.

In the candidate mapping, the invoice block is entered when column 17 holds an invoice Id, and it then casts columns 20 and 21 straight to Guid and bool. An invoice with no invoice property has null in both, so that one movement ends the entire search with an exception. I considered leaving InvoiceProperty null in that case, but today every mapped invoice carries such an object, and screens probably read IsPointOfSale through it without a check. Keeping the object, with Guid.Empty and false, avoids moving the failure one step further along. The invoice Id in the same block already falls back to Guid.Empty, so the convention is familiar.

The customer case loses data without any error. The object is created only if the local name in column 11 is present, so a customer with a null local name and the English name "Harbour Supplies" is left off the movement, although column 12 was read. Testing either name fixes that, and casting a null to string is harmless, so the assignments below the test can stay. A customer with neither name is still left out; the row carries nothing else about it to show, and widening the query for that is not needed here.

The comments have to move with the behaviour. The summary on the load by Id says null comes back when no row matches, the list summary says the amounts must be non-null, and the candidate summary describes both the customer rule and the need for a non-null invoice property. All three would be false afterwards. Signatures stay the same, so existing calls compile as before. The business layer also opens reconciliations by Id, and it still has to be checked that nothing there relies on null to mean "has no lines".

Tests should pin down a saved reconciliation without lines, opened by Id, with its header values and an empty list, next to an unknown Id that gives null. A list holding one record with null sums and one complete record should return both, with zeros only on the first. For candidates, I would cover an invoice without a property and a customer with only an English name, plus a complete movement to show that ordinary values still come through.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Loads one reconciliation and its teacher lines as a flat join, with one row per
-        /// reconciliation teacher and cheque pair. It returns null when no row matches. The
+        /// reconciliation teacher and cheque pair. A reconciliation without teacher lines gives no
+        /// rows here, so its header is loaded separately; null means that the Id is unknown. The
         /// reconciliation header is rebuilt on every row, so the returned object holds the values
         /// of the last row, which are the same on every row because all rows share one
         /// reconciliation Id.
@@ -96,10 +97,50 @@
             }
             // This stays null only when the query returned no rows, because each row assigns a new
             // object.
+            // No rows means either an unknown Id or a reconciliation without teacher lines, and
+            // only the header query can tell them apart.
             if (reconciliationTeacher == null)
+                return await getReconciliationHeader(reconciliationId);
+
+            reconciliation.ReconciliationTeachers = reconciliationTeachers;
+            return reconciliation;
+        }
+        /// <summary>
+        /// Loads the header and account of a reconciliation that has no teacher lines, and gives
+        /// it an empty line list. It returns null when the Id does not exist.
+        /// </summary>
+        async Task<VO.BankReconciliation.ReconciliationVO> getReconciliationHeader(Guid reconciliationId)
+        {
+            IList list = await Session.CreateQuery(@"
+            SELECT reconciliation.Id,reconciliation.Code,reconciliation.Number,reconciliation.ReconciliationDate
+            ,reconciliation.BeginningBalance,reconciliation.EndingBalance
+            ,account.Id,account.LocalName,account.EnglishName
+
+            FROM ReconciliationVO as reconciliation
+            LEFT JOIN reconciliation.Account as account
+
+            WHERE reconciliation.Id =:reconciliationId
+            ").SetReadOnly(true).SetParameter<Guid>("reconciliationId", reconciliationId).ListAsync();
+
+            object[] data = list.Cast<object[]>().FirstOrDefault();
+            if (data == null)
                 return null;
 
-            reconciliation.ReconciliationTeachers = reconciliationTeachers;
+            // Columns are read in SELECT order: 0–5 reconciliation, 6–8 account.
+            VO.BankReconciliation.ReconciliationVO reconciliation = new VO.BankReconciliation.ReconciliationVO();
+            reconciliation.Id = (Guid)data[0];
+            reconciliation.Code = System.Convert.ToString(data[1]);
+            reconciliation.Number = System.Convert.ToInt32(data[2]);
+            reconciliation.ReconciliationDate = System.Convert.ToDateTime(data[3]);
+            reconciliation.BeginningBalance = System.Convert.ToDecimal(data[4]);
+            reconciliation.EndingBalance = System.Convert.ToDecimal(data[5]);
+
+            reconciliation.Account = new VO.Accounts.AccountVO();
+            reconciliation.Account.Id = (Guid)data[6];
+            reconciliation.Account.LocalName = System.Convert.ToString(data[7]);
+            reconciliation.Account.EnglishName = System.Convert.ToString(data[8]);
+
+            reconciliation.ReconciliationTeachers = new List<VO.BankReconciliation.ReconciliationTeacherVO>();
             return reconciliation;
         }
         /// <summary>
@@ -298,8 +339,8 @@
         }
         /// <summary>
         /// Builds summary ReconciliationVO objects holding only the listed columns. Their Account
-        /// has names but no Id. The direct (decimal) casts need the balance and sum columns to be
-        /// non-null.
+        /// has names but no Id. A balance or sum column that is null is read as 0, so one
+        /// incomplete record does not stop the whole list.
         /// </summary>
         async Task<IList<VO.BankReconciliation.ReconciliationVO>> populateReconciliationList(IList list)
         {
@@ -314,10 +355,10 @@
                 d.Id = (System.Guid)data[i++];
                 d.Code = System.Convert.ToString(data[i++]);
                 d.ReconciliationDate = System.Convert.ToDateTime(data[i++]);
-                d.BeginningBalance = (decimal)data[i++];
-                d.EndingBalance = (decimal)data[i++];
-                d.DebitSum = (decimal)data[i++];
-                d.CreditSum = (decimal)data[i++];
+                d.BeginningBalance = System.Convert.ToDecimal(data[i++]);
+                d.EndingBalance = System.Convert.ToDecimal(data[i++]);
+                d.DebitSum = System.Convert.ToDecimal(data[i++]);
+                d.CreditSum = System.Convert.ToDecimal(data[i++]);
                 d.Account = new VO.Accounts.AccountVO
                 {
                     LocalName = System.Convert.ToString(data[i++]),
@@ -372,9 +413,10 @@
         }
         /// <summary>
         /// Maps candidate teacher rows by fixed index, matching the SELECT in
-        /// GetReconciliationTeacherBy. Customer, voucher and invoice are created only when their
-        /// first column (11, 13 or 17) is non-null. Their other fields are cast directly, so an
-        /// invoice row needs a non-null InvoiceProperty Id and IsPointOfSale.
+        /// GetReconciliationTeacherBy. Voucher and invoice are created only when their first
+        /// column (13 or 17) is non-null, and customer when either of its names (11 or 12) is. An
+        /// invoice without an invoice property still gets an InvoiceProperty object, with an empty
+        /// Id and IsPointOfSale false.
         /// </summary>
         async Task<IList<VO.Accounts.TeacherVO>> getTeacherList(IList list)
         {
@@ -401,7 +443,8 @@
                 d.Account.EnglishName = data[9]?.ToString();
                 d.Account.Id = (Guid)data[10];
 
-                if (data[11] != null)
+                // Either name is enough: a customer may have only an English name.
+                if (data[11] != null || data[12] != null)
                 {
                     d.Customer = new VO.Accounts.CustomerSupplierVO();
                     d.Customer.LocalName = (string)data[11];
@@ -424,8 +467,9 @@
                         Code = data[19]?.ToString(),
                         InvoiceProperty = new VO.Store.InvoicePropertiesVO
                         {
-                            Id = (Guid)data[20],
-                            IsPointOfSale = (bool)data[21]
+                            // Both columns are null when the invoice has no invoice property.
+                            Id = data[20] != null ? (Guid)data[20] : Guid.Empty,
+                            IsPointOfSale = System.Convert.ToBoolean(data[21])
 
                         }
                     };
